Once an object has been faded by the mesh alpha tween, it keeps the transparent material for good, even after it has faded all the way back to full opacity. It then goes on being drawn by a plain transparent shader and has lost whatever look its own material gave it. Add an opt-in setting, off by default, that gives the object its own material back when a tween finishes fully opaque, while later fades still work as they do today. Objects that do not ask for it must behave exactly as now.

The tween can only make alpha visible by changing how the mesh is drawn. The first time value is read or written, Cache runs, and ChangeMaterial gives the renderer a new Material made from the current one and sets its shader to Transparent/Diffuse. That is reasonable for fading out. The trouble is that it only goes one way: mCached is set, the swap is never looked at again, and nothing keeps hold of the material that was there before.

Take a tween with from at 0.3 and to at 1, the way back from a default fade. At factor 0.5 OnUpdate writes 0.65, and at factor 1 it writes 1. The object is now meant to look untouched, yet it is still drawn by Transparent/Diffuse. Any normal map, specular or custom shader on its own material is gone, and it sorts with the transparent geometry. OnUpdate receives isFinished at that moment and ignores it.

This matters for how the component is used. The camera code starts a half-second tween on a renderer's object through Begin and looks the component up again on the same object, so one component probably serves many fades in and out over a scene. Every mesh that has been faded once would stay in its degraded look for the rest of that time.

I make this a public flag, restoreWhenOpaque, defaulting to false. Some scenes may have been tuned around the transparent look, and a visible jump from one shader to another at the end of a fade is something an author should choose. As a serialized field it sits in the inspector beside from and to, and code can set it on the component that Begin returns. With it off, no path reaches the restore step.

The material to go back to has to be captured at the right time. Reading render.material makes Unity create a private instance for that renderer, and the null test in ChangeMaterial already does that. So I read sharedMaterial just before that test. That yields the material the mesh was really using, which may be an asset shared with other meshes, and going back to it also gives up the per-object instance. I only store it in mOriginal once the shader swap has gone through, so when the shader is missing there is nothing to restore and the flag has no effect.

The decision to restore belongs in OnUpdate, because that is where both the alpha and the end of the tween are known. Doing it in the setter whenever 1 is written would be simpler, but then a fade out, whose first step can be exactly 1, or a looping tween passing through 1, would flip materials in the middle of a run. With isFinished required, a default fade ending at 0.3 never restores, and the 0.3 to 1 example does. I compare the computed alpha and not the colour read back, so there is no extra trip through the material.

A tween played backwards is covered by the same condition. With from at 1 and to at 0.3, running in reverse ends at factor 0, where Mathf.Lerp gives 1. I expect the base class to pass isFinished as true at that end as well as at factor 1, but that still has to be checked. Mathf.Lerp clamps its factor, so an overshooting curve cannot produce an alpha beyond the two ends.

The less obvious part is what happens after the restore. If the accessors carried on as usual, merely reading value would touch render.material and make a fresh instance of the original, undoing part of the benefit. It would also report whatever alpha the original colour holds, which an opaque shader may well ignore. So while mRestored is set and the renderer exists, the getter answers 1, the alpha the tween finished on. SetStartToCurrentValue therefore still gets a sensible start.

The setter needs the matching rule. While the original is showing, a write of 1 or more has nothing to change, so it returns and the object keeps its own material. That covers the opening step of the next fade out at factor 0. A write below 1, say 0.65 in the middle of a fade, first puts the transparent copy back and then continues into the normal colour update, so the new alpha lands on the copy in the same call and no frame shows the copy with its old alpha. The shared original is never written to.

For that I keep the copy in mFaded instead of building a new one for each fade. Clearing mCached and letting ChangeMaterial run again would be shorter, but it would create another Material on every round trip, and Unity does not free those when the reference is dropped. Keeping one means any other tweak made to the copy also survives into the next fade. The comment in Cache speaks of the swap being tried once, which reads wrongly when materials can go back and forth, so it should speak of making the copy.

There are limits I accept. If other code changes the colour of the transparent copy during a fade, that change is not carried to the original. If other code assigns a different material meanwhile, the restore replaces it. Both only concern objects that turn the flag on. If the renderer is gone by the time a tween ends, the restore step returns early, and the getter falls through to its usual path.

Tests should pin down the default first: with the flag off, a 0.3 to 1 tween that finishes leaves the shader as Transparent/Diffuse. With the flag on, the same finish leaves sharedMaterial equal to the one assigned before the tween, and value reads 1 without disturbing it.

A second round should then write 1 and see no change, write 0.65 and see the transparent shader with alpha 0.65, and finish at 1 to see the original again. A tween finishing at 0.3 with the flag on must keep the transparent copy. The original's colour should be the same at the end as at the start, since other meshes may share it.

@@ -2,6 +2,8 @@
  * Tweens the alpha of a renderer's material colour, from 1 to 0.3 by default. The first access to
  * value replaces the material with a copy using the Transparent/Diffuse shader so the alpha change
  * is visible. Without a renderer or material, value reads as 0 and writes are ignored.
+ * With restoreWhenOpaque set, the original material returns when a tween finishes at alpha 1, and
+ * the transparent copy comes back as soon as a lower alpha is written.
  */
 using UnityEngine;
 
@@ -14,7 +16,20 @@
     [Range(0f, 1f)]
     public float to = 0.3f;
 
+    /// <summary>
+    /// Whether the renderer gets its original material back when a tween finishes fully opaque.
+    /// </summary>
+
+    public bool restoreWhenOpaque = false;
+
     bool mCached = false;
+
+    // Material in use before the swap, null when no swap took place.
+    Material mOriginal = null;
+
+    // Transparent copy, kept for the next fade while the original is showing.
+    Material mFaded = null;
+    bool mRestored = false;
 
     static public TweenMeshAlpha Begin(GameObject go, float duration)
     {
@@ -31,6 +46,12 @@
     {
         get
         {
+            // Reading render.material here would make a needless copy of the original.
+            if (mRestored && null != render)
+            {
+                return 1f;
+            }
+
             if (!mCached)
             {
                 Cache();
@@ -45,6 +66,17 @@
         }
         set
         {
+            if (mRestored)
+            {
+                // Still fully opaque, which the original material already shows.
+                if (value >= 1f)
+                {
+                    return;
+                }
+
+                ShowFaded();
+            }
+
             if (!mCached)
             {
                 Cache();
@@ -65,7 +97,18 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { value = Mathf.Lerp(from, to, factor); }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        float alpha = Mathf.Lerp(from, to, factor);
+        value = alpha;
+
+        // Only at the end, so a tween that merely starts at or passes through 1 does not flicker
+        // between the two materials.
+        if (restoreWhenOpaque && isFinished && alpha >= 1f)
+        {
+            RestoreOriginal();
+        }
+    }
 
     /// <summary>
     /// Set the 'from' value to the current one.
@@ -91,7 +134,7 @@
 
     private void Cache()
     {
-        // Marked first, so the material swap is tried only once per component.
+        // Marked first, so making the transparent copy is tried only once per component.
         mCached = true;
 
         ChangeMaterial();
@@ -104,6 +147,9 @@
         {
             return;
         }
+
+		// Read before render.material, which gives the renderer an instance of its own.
+		Material original = render.sharedMaterial;
 
 		if (null == render.material)
 		{
@@ -119,5 +165,37 @@
 
 		render.material = new Material(render.material);
 		render.material.shader = Shader.Find("Transparent/Diffuse");
+		mOriginal = original;
+    }
+
+    /// <summary>
+    /// Put the original material back and keep the transparent copy for the next fade.
+    /// </summary>
+
+    private void RestoreOriginal()
+    {
+        if (mRestored || null == render || null == mOriginal)
+        {
+            return;
+        }
+
+        mFaded = render.sharedMaterial;
+        render.sharedMaterial = mOriginal;
+        mRestored = true;
+    }
+
+    /// <summary>
+    /// Bring the transparent copy back in place of the original material.
+    /// </summary>
+
+    private void ShowFaded()
+    {
+        if (null == render)
+        {
+            return;
+        }
+
+        render.sharedMaterial = mFaded;
+        mRestored = false;
     }
 }
